The flange-plate connection inputs hold separate top and bottom values for plate size, edge distances, bolt holes and welds. When both plates are meant to be alike, a caller has to assign every value twice, and one forgotten assignment leaves the bottom plate detailed differently without any sign of it. Let callers bring the bottom plate into line with the top plate in one step. Also let them do so for just the size, just the bolting or just the welds, since the plates often differ in one respect only. Existing implementers and callers must keep working unchanged.

The interface describes the two flange plates through parallel members. There is a TopFlangePlateLength and a BottomFlangePlateLength, and the same pairing runs through width, thickness, the two edge distances, hole type, slot direction, weld, weld type and the two weld sizes. That makes eleven pairs. Nothing in the declarations ties the halves together, so a caller who wants identical plates writes twenty-two assignments, or copies eleven properties by hand.

The weakness is less the typing than how quietly it goes wrong. Every member is a plain read-write property, so a missed bottom assignment is neither a compile error nor an obvious runtime one. The bottom plate simply keeps whatever it held before. In a connection design that probably means a check run against a plate nobody intended. The knowledge of which members pair up belongs next to the members themselves, not in each caller.

The obvious place for a new operation is the interface, but that costs too much. FlangePlateBCW implements IFlangePlateBCW, so another abstract member would stop it compiling until it gained a body. A default interface body avoids that only with C# 8 and a runtime that supports it, and I have no grounds to assume either. Extension methods on the interface need nothing from the implementer and work with older compilers, so I put a static class beside the interface in the same namespace. Code that already sees the interface then sees the methods too.

I also want more than an all-or-nothing copy. Plates commonly share bolting but not width, or share size but carry different welds. I split the work into three methods: size covers length, width and thickness; bolting covers the two edge distances, the hole type and the slot direction; welds covers the weld, its type and the beam and support weld sizes. MatchBottomFlangePlateToTop calls the three in turn, so the complete match cannot drift away from its parts. A flags parameter could express the same choice, but it would add a second public type and make the call site harder to read.

Take a top plate with length 300 mm, width 200 mm and thickness 16 mm, while the bottom plate holds 250 mm, 200 mm and 12 mm. Under the present declarations, setting the top values leaves the bottom at 250, 200 and 12 until three further assignments are made. With the new methods, MatchBottomFlangePlateSizeToTop gives a bottom plate of 300, 200 and 16. If the bottom support weld size was 6 mm and the top one 8 mm, the size call leaves the 6 mm alone, whereas the welds call or the full match turns it into 8 mm.

Some inputs must stay out of this. The bolt row count and the two spacings just above the top plate members have no top and bottom versions, so there is nothing to copy. WeldsBeamArrangeF is likewise a single member, and its comment already contrasts it with the separate weld sizes and types. I extend that comment to say matching leaves it untouched, because someone reading about weld matching would otherwise wonder.

The methods copy at the moment of the call and set up no lasting link. Assigning a new top thickness afterwards leaves the bottom at the earlier value until the caller matches again, and a bottom value can be overridden after a match. That suits a full match followed by one deliberate difference, and the comments on the class and on the bottom plate members state it. One point still has to be checked: if Quantity is a mutable reference type, both plates would hold the same instance after the copy. Direct assignment by a caller has the same effect, so this brings in no new hazard, but it is worth knowing.

The direction is fixed from top to bottom, and no method writes a top member. I considered a mirrored set for the other direction, but it would double the surface for little gain. There is also no rollback: if an implementer's setter throws, the values already assigned stay assigned, just as they would in a hand-written sequence. Existing callers gain methods and lose nothing, since no declaration in the interface changes its name, type or accessors.

A test should give all eleven top members values that differ from their bottom counterparts, call the full match, and compare each pair, which catches both a missing line and a crossed one such as the beam weld size landing in the support weld size. Each partial method needs its own case showing that the other two groups keep their bottom values. One more case should change a top value after matching and confirm that the bottom does not follow, and the top members should be compared before and after every call.

@@ -2,7 +2,8 @@
  * Declares the inputs of a flange-plate connection as an IConnection extension, with the same
  * beam, support and flange-plate members as the first interface. It uses a LoadsM3Ax loads object
  * and declares no seismic, member-category, left-beam or stiffener members. Loads is get-only, and
- * the other members are read-write with no call order required.
+ * the other members are read-write with no call order required. The extension methods after the
+ * interface match the bottom plate inputs to the top plate inputs, so implementers need no change.
  */
 using ConnectionDesignFramework.Framework;
 using SteelFrameConnectionElements;
@@ -50,6 +51,10 @@
         int FlangePlateBeamNrow { get; set; }
         Quantity FlangePlateBeamSpaH { get; set; }
         Quantity FlangePlateBeamSpaV { get; set; }
+        /// <summary>
+        /// The top plate members are the source when the bottom plate is matched to the top plate;
+        /// matching only reads them.
+        /// </summary>
         Quantity TopFlangePlateLength { get; set; }
         Quantity TopFlangePlateWidth { get; set; }
         Quantity TopFlangePlateThickness { get; set; }
@@ -62,12 +67,17 @@
 
         /// <summary>
         /// A single fillet arrangement member is declared, while the weld sizes and weld types are
-        /// given separately for the top and bottom plates.
+        /// given separately for the top and bottom plates. Matching the bottom plate to the top plate
+        /// therefore leaves this member untouched.
         /// </summary>
         FilletArrangeType WeldsBeamArrangeF { get; set; }
         Quantity TopFlangePlateBeamWeldSize { get; set; }
         WeldTypeDraw TopFlangePlateWeldType { get; set; }
         Quantity TopFlangePlateSupportWeldSize { get; set; }
+        /// <summary>
+        /// The bottom plate members are independent of the top plate members. They can be matched to
+        /// them with the methods of FlangePlateBCWMatching and still be changed afterwards.
+        /// </summary>
         Quantity BottomFlangePlateLength { get; set; }
         Quantity BottomFlangePlateWidth { get; set; }
         Quantity BottomFlangePlateThickness { get; set; }
@@ -84,4 +94,44 @@
 
         //--------------------------------------------------------------------------
     }
+
+    /// <summary>
+    /// Matches the bottom flange plate inputs to the top flange plate inputs. Each call copies the
+    /// values held at that moment; a top plate member assigned later is not carried over.
+    /// </summary>
+    public static class FlangePlateBCWMatching
+    {
+        /// <summary>
+        /// Matches the size, the bolting and the welds of the bottom plate to the top plate.
+        /// </summary>
+        public static void MatchBottomFlangePlateToTop(this IFlangePlateBCW Target)
+        {
+            Target.MatchBottomFlangePlateSizeToTop();
+            Target.MatchBottomFlangePlateBoltingToTop();
+            Target.MatchBottomFlangePlateWeldsToTop();
+        }
+
+        public static void MatchBottomFlangePlateSizeToTop(this IFlangePlateBCW Target)
+        {
+            Target.BottomFlangePlateLength = Target.TopFlangePlateLength;
+            Target.BottomFlangePlateWidth = Target.TopFlangePlateWidth;
+            Target.BottomFlangePlateThickness = Target.TopFlangePlateThickness;
+        }
+
+        public static void MatchBottomFlangePlateBoltingToTop(this IFlangePlateBCW Target)
+        {
+            Target.BottomFlangePlateBeamLeV = Target.TopFlangePlateBeamLeV;
+            Target.BottomFlangePlateBeamLeH = Target.TopFlangePlateBeamLeH;
+            Target.BottomFlangePlateBeamHoleType = Target.TopFlangePlateBeamHoleType;
+            Target.BottomFlangePlateBeamVertSlot = Target.TopFlangePlateBeamVertSlot;
+        }
+
+        public static void MatchBottomFlangePlateWeldsToTop(this IFlangePlateBCW Target)
+        {
+            Target.BottomFlangePlateWeld = Target.TopFlangePlateWeld;
+            Target.BottomFlangePlateWeldType = Target.TopFlangePlateWeldType;
+            Target.BottomFlangePlateBeamWeldSize = Target.TopFlangePlateBeamWeldSize;
+            Target.BottomFlangePlateSupportWeldSize = Target.TopFlangePlateSupportWeldSize;
+        }
+    }
 }
